The progress bar's animation always eases in. Each frame it moves a fraction of the remaining distance, and that fraction grows over time. For some screens a steady fill reads better: the bar should travel from where it is to where it is going at a constant rate, over a time set by speed.

Please add an option, settable from the inspector, to choose this linear motion. Leaving the option off must keep today's behaviour exactly, including the widths that existing tests check. The option must also behave sensibly when a new step arrives while an animation is still running.

When ProgressBarUpdate runs while animateUpdate is set, it computes Mathf.Lerp(bar.rect.width, newVal, t) and then adds Time.deltaTime * speed to t. The comment there already points out the consequence. The start point of the lerp is the bar's current width, which was itself produced by the previous frame's lerp. So each frame covers a growing share of whatever distance remains. That gives a fast, front-loaded approach that slows as it nears the target. Once t reaches 1.0f the width snaps to newVal and animation stops. Nothing in the class lets a designer choose an even fill, and the only knob is speed.

Here is a concrete case. Take a background 200 wide with xMargin 10 and 9 increments, so one step is 20. Start from zero and call IncrementProgressBar, which gives a newVal of 20. Use speed 1 and a steady frame delta of 0.1. The eased path then gives widths of 0, 2, 5.6, 9.92, 13.952 and 16.976 over the first six updates. The bar has covered most of the step by the halfway point in time and creeps over the rest. A linear path over the same frames would give 0, 2, 4, 6, 8 and 10, and would reach 20 as t reaches 1.

The reason a linear path is not possible today is that the class keeps no record of where an animation began. The lerp needs a fixed start and a fixed end. newVal is the end, but the start is lost as soon as the first frame overwrites bar.rect.width. So the feature needs one new private piece of state: the width at the moment the animation was started.

The animation is started in four places: SetProgressBar, SetIncrement, IncrementProgressBar and DecrementProgressBar. Each has the same trio of statements. They set animateUpdate to true, reset t to 0, and assign newVal, either directly to incremental or by adding incremental to newVal or subtracting it. All four now also have to capture the start width. Rather than add the same line four times next to the copied trio, I want one private helper. It records the start width, sets animateUpdate and t, and stores the target. Each caller then computes its target and hands it over. For IncrementProgressBar the target is newVal + incremental, and for DecrementProgressBar it is newVal - incremental, both read before the helper overwrites newVal. So the arithmetic is unchanged. This also removes the repeated "Start aimation" lines, which were identical apart from spacing.

Where the start should come from matters most when a step arrives mid-animation. If the bar is halfway through growing from 20 to 40 and another IncrementProgressBar comes in, newVal is already 40 and the new target is 60. The width on screen is somewhere near 30. Starting the linear run from the old newVal of 40 would make the bar jump forward. Starting from the previous start would make it jump back. Taking bar.rect.width at the moment of the call keeps the motion continuous, because the bar carries on from exactly where it is. The eased mode effectively does the same today, since it always lerps from the current width.

A second subtlety is the state right after Reset. Reset zeroes bar.rect.width, t, nCount and newVal. I also clear the stored start width there, so no stale value from an earlier run can be read. The helper overwrites it on every start anyway, so this is for tidiness rather than correctness. If two setters run in the same frame before any update, the second one reads the width the first left untouched. That is still the on-screen width, which is the right start.

In ProgressBarUpdate the branch is small. With the option on, the width becomes Mathf.Lerp(start, newVal, t). With it off, the existing Mathf.Lerp(bar.rect.width, newVal, t) stays word for word. The t increment, the t >= 1.0f snap and the else branch that tracks newVal when idle are shared. Mathf.Lerp clamps t, so an oversized frame delta cannot push the linear width past the target. The snap still matters in linear mode. t is added after the lerp, so the last frame of a run draws with t just under 1 and lands a little short. The snap then places the bar exactly on newVal, as it does for the eased path. The comment above the snap currently says it exists so "the easing never leaves a gap", which becomes only half the story, so I reword it to cover both modes.

Decrements work the same way in reverse. Lerp handles a start larger than the end, and DecrementProgressBar still returns before starting anything when nCount falls below zero or stays at or above numberOfIncrements. SetIncrement still returns early for a repeated count or one above numberOfIncrements. It still sets bar.rect.x, y and height after starting the animation, and I leave that untouched. SetProgressBar keeps its habit of assigning nCount before the bounds check, which its comments document, so nothing about which calls move the bar changes.

The option itself is a public bool field placed beside speed, defaulting to false. As a serialized field on a [System.Serializable] class it appears in the inspector wherever a ProgressBar is exposed, for example the public progressBar field on InGameGUI. Existing serialized objects have no value for it, so they get false and keep the eased look. Its summary should say that in linear mode an animation takes 1 / speed seconds, because t runs from 0 to 1 at speed per second. In eased mode the bar visually arrives well before that, even though animateUpdate stays on for the same time.

I considered changing speed's meaning, or adding an easing curve. A curve would need an AnimationCurve field and designer setup, which goes beyond what the need asks for. Repurposing speed would alter every existing bar. A single flag that selects between the present behaviour and the constant-rate one is the narrowest change that meets the need.

The existing tests compute a step as (background width - 2 * xMargin) / numberOfIncrements. They call IncrementProgressBar and DecrementProgressBar and then check bar.rect.width, for example 2 * step and then 0. With the flag at its default those sequences hit the same newVal values and the same eased path, so the assertions hold. New tests should turn the flag on, call IncrementProgressBar from zero and drive ProgressBarUpdate. They should check that the width rises by equal amounts per equal t step and ends exactly at one step once t passes 1. A second case should start an increment, update partway, then issue another increment. It should assert that the next frame's width is not below the width just before the call, which pins down continuity mid-animation.

One more case worth pinning is a decrement in linear mode from two steps down to one. The width should fall steadily and finish exactly at one step, confirming that the subtraction still reads newVal before the helper replaces it.

Callers that never touch the new field, such as the Reset, Show and ProgressBarUpdate calls from the GUI windows, see no difference. The public methods keep their names, parameters and early-return rules, and nCount moves exactly as before.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public float speed = 1.0f;
 	/// <summary>
+	/// When true the bar moves at a constant rate from the width it had when a change was made to
+	/// the new width, taking 1 / speed seconds. When false (the default) it eases in.
+	/// </summary>
+	public bool linearAnimation = false;
+	/// <summary>
 	/// The background of the progress bar
 	/// </summary>
 	public GUIItemData background;
@@ -32,6 +37,10 @@
 	/// The new value, will be assigned after every Judgment was told which is either all predictions false or right vice-versa.
 	/// </summary>
 	private float newVal;
+	/// <summary>
+	/// The width of the bar when the current animation started, used by the linear animation
+	/// </summary>
+	private float startVal;
 	/// <summary>
 	/// A bool to enable the animated update
 	/// </summary>
@@ -77,6 +86,20 @@
 		nCount = 0;					// Set Count to 0
 		animateUpdate = false;		// Stop Update
 		newVal = 0;					// Set new count to 0
+		startVal = 0;				// Set animation start to 0
+	}
+	/// <summary>
+	/// Starts animating the bar from its present width towards target
+	/// </summary>
+	/// <param name="target">The width the bar should end at</param>
+	private void StartAnimation (float target)
+	{
+		// Remember where the bar is now, so a linear animation continues from here even when a
+		// new change arrives while the previous one is still running.
+		startVal = bar.rect.width;
+		animateUpdate = true;	// Start animation
+		t = 0.0f;				// Init T to 0
+		newVal = target;		// The width to reach
 	}
 	/// <summary>
 	/// Timely update to animate when needed.
@@ -85,14 +108,23 @@
 	{
 		if (animateUpdate) 					// When needs updation...
 		{
-			// Lerp beteen new value (computed as per # of increments) and the present length of the bar
-			bar.rect.width = Mathf.Lerp (bar.rect.width, newVal, t);
-			// t is also the lerp factor, and the lerp starts from the current width each frame, so
-			// the bar eases in rather than moving linearly.
+			if (linearAnimation)
+			{
+				// Lerp between the width the animation started from and the new value, so the bar
+				// moves at a constant rate.
+				bar.rect.width = Mathf.Lerp (startVal, newVal, t);
+			}
+			else
+			{
+				// Lerp beteen new value (computed as per # of increments) and the present length of the bar
+				bar.rect.width = Mathf.Lerp (bar.rect.width, newVal, t);
+				// t is also the lerp factor, and the lerp starts from the current width each frame, so
+				// the bar eases in rather than moving linearly.
+			}
 			t += Time.deltaTime * speed;
 
-			// Snaps to the exact target once t reaches 1, so the easing never leaves a gap short
-			// of it.
+			// Snaps to the exact target once t reaches 1, so neither the easing nor the last
+			// linear frame (drawn with t just below 1) leaves a gap short of it.
 			if(t >= 1.0f)
 			{
 				bar.rect.width = newVal;
@@ -126,11 +158,8 @@
 		// Calculate the incremental (how much to animate)
 		incremental=((background.rect.width-xMargin-xMargin)/(float)numberOfIncrements) * (float)nCount;
 
-		// Set parameters to start animation
-		animateUpdate=true; // Start aimation
-		t=0.0f;				// Init T to 0
-		// Compute new width according to incremental
-		newVal = incremental;
+		// Start animating to the new width according to incremental
+		StartAnimation (incremental);
 	}
 
 	/// <summary>
@@ -151,12 +180,8 @@
 		// Calculate the incremental (how much to animate)
 		incremental = (float)nCount*(background.rect.width - xMargin - xMargin)/(float)numberOfIncrements;
 
-		// Set parameters to start animation
-		animateUpdate = true; // Start aimation
-		t = 0.0f;				// Init T to 0
-
-		// Compute new width according to incremental
-		newVal = incremental;
+		// Start animating to the new width according to incremental
+		StartAnimation (incremental);
 
 		// Set bar and their y and margins
 		bar.rect.x = background.rect.x + xMargin;
@@ -177,12 +202,8 @@
 		// Calculate the incremental (how much to animate)
 		incremental = (background.rect.width - xMargin - xMargin) / (float)numberOfIncrements;
 
-		// Set parameters to start animation
-		animateUpdate = true; // Start aimation
-		t = 0.0f;				// Init T to 0
-
-		// Compute new width according to incremental
-		newVal = newVal + incremental;
+		// Start animating to the new width, one incremental beyond the present target
+		StartAnimation (newVal + incremental);
 	}
 
 	/// <summary>
@@ -199,11 +220,7 @@
 		// Reduce the incremental (how much to animate)
 		incremental = (background.rect.width - xMargin - xMargin) / (float)numberOfIncrements;
 
-		// Set parameters to start animation
-		animateUpdate = true; // Start aimation
-		t = 0.0f;				// Init T to 0
-
-		// Compute new width according to incremental
-		newVal = newVal - incremental;
+		// Start animating to the new width, one incremental short of the present target
+		StartAnimation (newVal - incremental);
 	}
 }
